When registration creates the account but a later step fails, the user is stuck. Pressing complete again sends the same registration a second time, for an email that now already has an account, instead of carrying on with the login. If the failure comes after the login was accepted, while the app state is refreshed, it is not treated as a failure at all.

A repeated attempt with the same email should resume at the login without registering again, until sign-in has fully finished. Any failure after the account exists should count as a login error. Different emails must still register normally.

Completing the form is a chain of steps that depend on each other: register through the client, log in with the same credentials, refresh the app state, replace the main page. Only the first step creates something lasting on the server. The present code treats every press as a fresh start, so it maps the model and calls RegisterAsync whatever an earlier press achieved. Nothing outlives the method except the model itself, and the model does not record that its account already exists.

Take a first press where RegisterAsync returns true and LoginAsync then throws because the connection drops. Today registrationOk is true and loginOk is false, which the comment above the flags describes as a login error, and that is fair. On the second press both flags start at false again and RegisterAsync is sent the same email. The server probably refuses a duplicate, so registrationOk stays false, the login is never tried, and the user is told that registration failed although the account exists. Pressing again cannot get out of that.

There is a second gap in the same chain. loginOk is assigned straight from LoginAsync, before RefreshAsync runs. If the refresh throws, both flags are already true, so by the rule in that comment there is no failing step left to report. The main page has not been replaced, and the user is left on the form with no hint that another try is needed. Resuming helps little if nobody is told to try again, so I treat this as part of the same problem.

The remedy is to remember the trimmed email of an account that has been created but not yet fully signed in. When the current trimmed email equals it, registrationOk starts out true and the mapping and RegisterAsync are skipped. In the example above, the second press finds the two values equal, goes directly to LoginAsync and, if that returns true, carries on to the refresh and the new main page. When RegisterAsync itself returns false, nothing is remembered, so the next press registers again just as it does now.

I considered calling LoginAsync whenever RegisterAsync returns false. That would blur a genuine refusal with an already existing account and would send a login for accounts this form never created. Keeping a plain "already registered" flag is also too coarse, because the user may correct the email between attempts and then needs a real registration. Comparing the email covers that case. I trim before comparing because the login already uses the trimmed value, so a stray trailing space does not count as a new account. The comparison is ordinal: an email retyped in different casing goes through registration as before.

For the flags, I set loginOk only once the main page has been replaced, and test the result of LoginAsync directly. A rejected login leaves it false, as today, and a throwing refresh now leaves it false too, so it falls under the login error. The remembered email is cleared at the same point and not earlier, since a failed refresh must also be resumable. The comment on the flags has to change with this, and so does the summary at the top, which describes each completion as always registering.

Some limits are worth accepting. The view model is registered as a single instance, so the remembered email survives leaving the page and coming back, which is what I want, but it is gone when the app restarts. Other details altered between the two attempts are not sent, because the account was already created with the earlier ones. If the user changes the password in between, the login is attempted with the new one and probably rejected; that gives a login error, which is closer to the truth than a failed registration.

Tests should pin down the number of RegisterAsync calls. With a login that throws once and then returns true, two completions should give one registration and two logins. With a refresh that throws once, the first completion should end in the login error and the second should again skip registration. A changed email after a failed login should register a second time, and a registration that returns false should be repeated on the next press.

@@ -4,7 +4,9 @@
  * only while the model is changed and no request is running. Completing runs two validators, maps
  * the model to a DTO, registers through the client, then logs in with the same credentials; if
  * both succeed it refreshes app state and replaces the main page. IsBusy covers the whole request
- * and is cleared in a finally block, so the command can run again after a failure.
+ * and is cleared in a finally block, so the command can run again after a failure. An account
+ * created by an attempt that failed at a later step is remembered by its email, so the next attempt
+ * with that email skips the registration and resumes at the login.
  */
 using AutoMapper;
 using System;
@@ -39,6 +41,10 @@
         private readonly Func<IMapper> mapperFunc;
         private UserRegisterModel userRegister;
 
+        // Trimmed email of an account that was created here but whose sign-in has not finished yet;
+        // null when there is nothing to resume.
+        private string registeredEmail;
+
         [Preserve]
 		public RegisterViewModel(
             IAuthService authService, 
@@ -172,22 +178,30 @@
             }
 
             IProgressDialog dlg = null;
-            // Both flags start false and are set only from awaited results, so an exception leaves
-            // them at the last step reached: failing before RegisterAsync returns reports a
-            // registration failure, and failing during login reports a login error.
+            // Both flags start false, so an exception leaves them at the last step reached: failing
+            // before the account exists reports a registration failure, and failing at any later
+            // step, up to the replacement of the main page, reports a login error.
             bool registrationOk = false, loginOk = false;
             try
             {
                 IsBusy = true;
                 dlg = dialogs.Loading(text: AppResources.RegistrationLoading);
-                var dto = mapperFunc().Map<UserRegisterDto>(UserRegister);
-                registrationOk = await client.RegisterAsync(dto);
+                var email = UserRegister.Email.Trim();
+                // An earlier attempt may have created this account and failed afterwards. It must
+                // not be registered twice, so only the remaining steps are run then.
+                registrationOk = string.Equals(registeredEmail, email, StringComparison.Ordinal);
+                if (!registrationOk)
+                {
+                    var dto = mapperFunc().Map<UserRegisterDto>(UserRegister);
+                    registrationOk = await client.RegisterAsync(dto);
+                }
+
                 if (registrationOk)
                 {
+                    registeredEmail = email;
                     // The email is trimmed for login, but the password is passed exactly as
                     // entered.
-                    loginOk = await authService.LoginAsync(UserRegister.Email.Trim(), UserRegister.Password);
-                    if (loginOk)
+                    if (await authService.LoginAsync(email, UserRegister.Password))
                     {
                         await AppStateService.RefreshAsync(true);
                         // Replacing MainPage is UI work, so it is marshalled to the main thread.
@@ -195,6 +209,10 @@
                         {
                             Application.Current.MainPage = new AppShell();
                         });
+                        // Only now is the sign-in finished, so a failed refresh above still counts
+                        // as a login error and can be resumed by the next attempt.
+                        loginOk = true;
+                        registeredEmail = null;
 						// Replaces the form with a new model, so the entered values, including the
 						// password, no longer sit on this view model.
 						UserRegister = new UserRegisterModel();
